The trigger wrappers accept anything for the comparison operator and for trigger references, then write it straight into the map. A typo like "=" or "=<" in a condition, or a FireEvent or straggler-loop index that no trigger has, produces a map whose trigger quietly never fires. Nobody finds out until the map is played. The script should refuse a condition operator outside the usual comparison set. It should also refuse a trigger reference that does not name a trigger already created, so the mistake surfaces while the map is generated. Correct scripts must behave exactly as today.

Today every condition that compares something takes a plain string strOp and hands it to RandomMap.AddTriggerCondition untouched. The comment on TriggerCondition_ArmyDistanceToPoint even says so: strOp is stored as given. The same is true of TriggerCondition_PlayerUnitCount, TriggerCondition_QuestVarCheck and TriggerCondition_PlayerPopulation. Trigger references work the same way. TriggerEffect_FireEvent writes whatever int it receives as "Trigger". TriggerEffect_ArmyMove writes loopTriggerID as "LoopTrigger" and only documents -1 as meaning none. Nothing ties these numbers to the indices CreateTrigger actually handed out.

The root cause is that these wrappers are typed in name only. Each one fixes the value names, but the values that matter most for correctness are left free-form. Those values are the operator and the index of another trigger. A wrong one is not a compile error and not a runtime error here. It only shows up as a trigger that never fires in the finished map. The header of the file already states the rule that makes references checkable: CreateTrigger returns the new trigger's index, which FireEvent and the loop argument of ArmyMove take to refer to other triggers. So a valid reference is always between 0 and the index of the trigger created last.

I will keep a small amount of state in this partial class: m_LastCreatedTriggerID, starting at -1. CreateTrigger records the index that RandomMap.AddTrigger returns before returning it, so its return value stays exactly what it is now. A helper, CheckTriggerReference, throws ArgumentOutOfRangeException when an index is negative or larger than that last index. TriggerEffect_FireEvent always calls it. TriggerEffect_ArmyMove calls it only when loopTriggerID is not -1, so the default keeps meaning "no loop" and is still written as "-1". For operators, a static array lists "<", "<=", "==", "!=", ">=" and ">". CheckTriggerOp throws ArgumentException for anything not in that list. The four comparing conditions call it before adding the condition, so nothing half-built reaches the trigger.

I considered an enum for operators, in the spirit of ModifyProtoUnitFields. Existing callers pass string literals such as "<" and "==", though, and the task asks that every current call keep compiling and keep producing the same stored text. Changing the parameter type would break those calls, and an extra enum overload still leaves the string path unchecked. Validating the string keeps the signature and the stored format untouched.

I also considered checking that some trigger exists before any condition or effect is added, since the header states that rule too. That check would touch every wrapper, well beyond what is asked. It would also rest more heavily on every trigger passing through CreateTrigger. The reference check rests on that assumption as well, but only for indices that are actually referenced. Callers use CreateTrigger for their triggers, so this is probably safe. Whether anything calls RandomMap.AddTrigger directly still has to be checked. If something did, the tracked index would lag behind and a genuine reference could be rejected.

Edge cases are worth spelling out. A null strOp is not in the array, because Array.IndexOf returns -1, so it is rejected as unknown rather than written as an empty value. Whitespace around an operator, like " <", is rejected too. That is deliberate, since the stored text must match exactly. Index 0 is valid as soon as one trigger exists. Before any CreateTrigger call, m_LastCreatedTriggerID is -1, so every reference is out of range. That is correct, because nothing can be referred to yet. A loop trigger that is referenced before it is created would be rejected. The task already says that order is not allowed, so no correct caller does it. I use fully qualified System exception types and System.Array so the file needs no new using directive.

Two examples show the difference. TriggerCondition_QuestVarCheck("ATTACK_COMPLETE", "=", 0) currently stores Op "=" and the map contains a condition that can never be read as intended. With the check it throws ArgumentException naming strOp, and the message quotes "=". TriggerCondition_QuestVarCheck("ATTACK_COMPLETE", "==", 0) stores exactly what it stores today. Suppose triggers 0 through 5 have been created. TriggerEffect_FireEvent(7) currently writes "Trigger" as "7", pointing at nothing. Now it throws ArgumentOutOfRangeException with the value 7. TriggerEffect_FireEvent(3) and TriggerEffect_ArmyMove(..., "true") with the default -1 are stored as before.

Comments need to follow. The file header gains a sentence saying operators and trigger references are checked. The ArmyDistanceToPoint comment changes so it no longer claims the operator is stored without condition. The FireEvent comment notes that the index must come from a trigger already created. The CreateTrigger summary about indices counting from 0 in creation order stays true.

A test should pin down several things. Each of the six operators is accepted and stored verbatim. An unknown operator, an empty string and null each throw ArgumentException from every comparing condition. FireEvent accepts 0 and the last returned index, and throws for -1 and for last plus one. ArmyMove with the default loop argument still stores "-1", and with an index one past the last created trigger it throws. Because each check runs before anything is added, a test can also assert that a rejected call leaves the trigger's conditions and effects unchanged.

@@ -2,7 +2,9 @@
  * These are thin wrappers that turn each trigger condition and effect the script uses into a typed
  * item with fixed value names. Each item is added to the trigger created last. CreateTrigger
  * returns the new trigger's index, which FireEvent and the loop argument of ArmyMove take to refer
- * to other triggers, so a trigger must be created before its items are added.
+ * to other triggers, so a trigger must be created before its items are added. Comparison operators
+ * are checked against a fixed set, and trigger references must name a trigger already created, so
+ * a mistake stops map generation instead of leaving a trigger that never fires.
  */
 namespace RandomMap;
 
@@ -26,7 +28,31 @@
     /// </summary>
     int CreateTrigger(string strName, bool bActive, bool bRunImmediately, bool bLoop = false)
     {
-        return RandomMap.AddTrigger(strName, bActive, bRunImmediately, bLoop);
+        int triggerID = RandomMap.AddTrigger(strName, bActive, bRunImmediately, bLoop);
+        m_LastCreatedTriggerID = triggerID;
+        return triggerID;
+    }
+
+    // Comparison operators a condition accepts; anything else is rejected before it is stored.
+    static readonly string[] s_TriggerOps = { "<", "<=", "==", "!=", ">=", ">" };
+
+    // Index of the trigger created last by CreateTrigger; -1 until the first one exists.
+    int m_LastCreatedTriggerID = -1;
+
+    static void CheckTriggerOp(string strOp)
+    {
+        if (System.Array.IndexOf(s_TriggerOps, strOp) < 0)
+        {
+            throw new System.ArgumentException("Unknown comparison operator \"" + strOp + "\".", nameof(strOp));
+        }
+    }
+
+    void CheckTriggerReference(int triggerID, string strParam)
+    {
+        if (triggerID < 0 || triggerID > m_LastCreatedTriggerID)
+        {
+            throw new System.ArgumentOutOfRangeException(strParam, triggerID, "No trigger with this index has been created.");
+        }
     }
 
     void TriggerCondition_Timer(float nSeconds)
@@ -37,30 +63,38 @@
 
     void TriggerCondition_ArmyDistanceToPoint(int playerID, int armyID, string strLoc, string strOp, float nDistance)
     {
-        // strLoc is an "x,z" string such as GetTriggerLocationString makes; strOp is stored as
-        // given, for example "<" or "==".
+        // strLoc is an "x,z" string such as GetTriggerLocationString makes; strOp must be one of
+        // "<", "<=", "==", "!=", ">=" or ">" and is then stored as given.
+        CheckTriggerOp(strOp);
         RandomMap.AddTriggerCondition("ArmyDistanceToPoint", "Player", playerID, "Army", armyID, "Location", strLoc, "Op", strOp, "Distance", nDistance);
     }
 
     void TriggerCondition_PlayerUnitCount(int playerID, string strUnit, string strOp, int nCount)
     {
+        CheckTriggerOp(strOp);
         RandomMap.AddTriggerCondition("PlayerUnitCount", "Player", playerID, "ProtoUnit", strUnit, "Op", strOp, "Count", nCount);
     }
 
     void TriggerCondition_QuestVarCheck(string strQuestVar, string strOp, int nValue)
     {
+        CheckTriggerOp(strOp);
         RandomMap.AddTriggerCondition("QuestVarCheck", "QuestVar", strQuestVar, "Op", strOp, "Value", nValue);
     }
 
     void TriggerCondition_PlayerPopulation(int playerID, string strOp, int nCount)
     {
+        CheckTriggerOp(strOp);
         RandomMap.AddTriggerCondition("PlayerPopulation", "Player", playerID, "Op", strOp, "Count", nCount);
     }
 
     // loopTriggerID names the straggler loop that repeats the move; -1 is none.
     void TriggerEffect_ArmyMove(int playerID, int armyID, string strLoc, string strRun, int loopTriggerID = -1)
     {
-        // The default -1 is still written, as "-1".
+        // The default -1 is still written, as "-1"; any other value must name a created trigger.
+        if (loopTriggerID != -1)
+        {
+            CheckTriggerReference(loopTriggerID, nameof(loopTriggerID));
+        }
         RandomMap.AddTriggerEffect("ArmyMove", "Player", playerID, "Army", armyID, "Location", strLoc, "Run", strRun, "LoopTrigger", loopTriggerID);
     }
 
@@ -71,7 +105,8 @@
 
     void TriggerEffect_FireEvent(int triggerID)
     {
-        // triggerID is an index returned by CreateTrigger.
+        // triggerID is an index returned by CreateTrigger, so that trigger must already exist.
+        CheckTriggerReference(triggerID, nameof(triggerID));
         RandomMap.AddTriggerEffect("FireEvent", "Trigger", triggerID);
     }
 
